The shop index decides whether to show a category tab only from whether that category has any shop data at all. It ignores the sale period that the item list itself applies. When every entry of a category has ended or not yet started, the tab still appears. Tapping it opens an empty item grid with a back handler, and a category preset from elsewhere, such as the reform shortcut, lands on the same empty list. Tabs should appear only for categories with something on sale now, and such a category should never open as an empty list.

The index and the item list disagree about what counts as available. In SetActiveParentObject the loop over categories 2 to 6 sets isHaveData to !(data.Count == 0), using the raw list from DataShop.GetShopDatas. CreateList takes that same raw list and checks only data.Count == 0 before committing. It then skips, inside the foreach, every entry whose mFromDate is set and not before now, and every entry whose mToDate is set and not after now. So a category can pass both count checks and still produce zero buttons.

When that happens, CreateList still calls SetActiveParentObject(false), repositions the empty grid and returns true. ChangeTab then switches m_eDispType to ITEM_LIST, records the category and pushes ChangeCategoryList onto the back button stack. The user sees a blank scrolling area where a list of items was promised. The same path runs from Init when mAdvanceCategory is set, and ReformPopupChangeConfirm sets it to REFORM. A seasonal reform lineup that has just ended would therefore drop the player straight into an empty list.

The trade category has the same shape. It checks tradeData.Count == 0, then filters by the same two date conditions inside its loop, and it also returns true with an empty grid when everything is out of period.

I want one definition of "on sale now" that the tab visibility and the list building share. The date rule already exists twice, in the shop loop and in the trade loop, with identical comparisons: a zero date means no bound, otherwise from must be strictly before now and to strictly after now. I will move that rule into a private static IsOnSale overload, one taking DataShop.Data and one taking DataTrade.Data. Both overloads keep the exact same >= and <= comparisons against GameCtrl.GetNowDateTime, so the boundary behaviour stays the same: an entry starting or ending exactly now is still excluded. I use two overloads, not one method taking two dates, because I do not want to fix a parameter type for mFromDate here. Both overloads use the fields exactly the way the loops use them today.

On top of that rule I add GetOnSaleShopDatas(category), which returns a fresh list of entries on sale, sorted by mPriority with the same comparator the list uses today. I also add GetOnSaleTradeDatas, which returns the trade entries on sale in their original order. CreateList then checks the count of the filtered list, not the raw one. If nothing is on sale it returns false before loading the prefab, hiding the index or starting the reset coroutine. ChangeTab already handles false by staying in CATEGORY_LIST with the index visible and pushing no back handler, so the empty list simply never opens. The per-entry date checks inside both foreach loops go away, because every entry in the filtered lists already passed them.

For the index I add HasOnSaleShopData(category), which walks the raw list and returns true at the first entry on sale. SetActiveParentObject only needs a yes or no, so sorting a copy just to read its count would be wasteful. The loop then sets isHaveData from that call, and a tab is shown only when its category has at least one entry on sale.

I considered hiding the trade tab as well when no trade is on sale. That would mean deciding what to show in its place. The index shows exactly one of ItemChange and ItemChangeNotOpen, depending on whether the user owns the OPEN_ITEM_TRADE item. Showing the locked object to a user who has unlocked trading would wrongly tell them it is still closed. I leave that visibility alone. With nothing on sale, tapping the unlocked trade tab now leaves the index in place, as it already does today when the trade data is empty.

I also considered keeping the old loops and returning false when no button got instantiated. That fixes the empty list but not the tab shown on the index. It would also put the failure after the grid and scroll view work has started. Filtering first keeps both decisions on one rule and keeps the early return cheap.

Here is an example. COOK_ITEM has two entries, both with an mToDate an hour in the past. Today the index shows the cook item tab because the raw count is 2. Tapping it clears the grid, skips both entries, hides the index and returns true, so the display becomes ITEM_LIST with no buttons and a back handler. With the new code HasOnSaleShopData returns false and the tab is hidden. If the category arrives anyway through mAdvanceCategory, CreateList returns false, mCurrentCategory stays UNKNOWN and the index stays up.

A second example covers ordering. Take entries with priorities 3, 1 and 2, where the entry with priority 1 has an mFromDate in the future. Today the full list is sorted to 1, 2, 3 and the first entry is skipped, so buttons appear for priorities 2 and 3. With the new code the filter drops priority 1 first and the sort then gives 2 and 3. That is the same two buttons in the same order. Entries with equal priority were never guaranteed an order, because List.Sort is unstable, and that stays true.

One subtle difference is that the old code sorted the list returned by DataShop.GetShopDatas in place. The new helper sorts its own copy. DataShop probably builds a fresh list on each call, so nothing else depended on that side effect, but that still has to be checked. Either way the buttons appear in the same order.

RefreshList is worth checking too. After a purchase it rebuilds the current category. If the last entry has just gone out of period, CreateList now returns false after clearing the grid and before calling SetActiveParentObject. The list panel is already showing at that point, so the visible result is an empty grid. That matches today, where the loop skips everything and the list is shown empty. RefreshList ignores the return value, so no caller sees a difference. Tab visibility is computed only when the index is shown, so an entry can expire while the index is open. CreateList filters again at tap time, so that case also returns false and no empty list opens.

Several comments describe the old behaviour and need updating. The Init comment says the tabs are shown from the current data, and the ChangeTab comment says failure comes from empty data. Both should now say "on sale now". The date-rule comment and the sort comment move from the loops into the helpers. The comment saying old buttons are removed first, even on a false return, stays true because Common.GoKillChild still runs before the switch.

A test should pin down three things. First, a category whose entries all lie outside their period is hidden on the index. Second, calling ChangeTab with that category leaves GetCurrentCategory at UNKNOWN and pushes no back handler. Third, an entry whose mFromDate equals the current time is still treated as not on sale. Shop tests already drive ChangeTab directly with categories from data, so a case with expired fixture entries fits beside them.

@@ -139,7 +139,7 @@
 		Common.ComponentFindChild<ButtonShopTab>( this.gameObject, GO_NAME_OKAZU ).Init				( this, DataShop.eCATEGORY.OKAZU );
 		Common.ComponentFindChild<ButtonShopTab>( this.gameObject, GO_NAME_ITEM_CHANGE ).Init		( this, DataShop.eCATEGORY.ITEM_CHANGE );
 		// Starts with the index shown and ShopList hidden, and the tabs already hidden or shown
-		// from the current data.
+		// from the entries on sale now.
 		SetActiveParentObject(true);
 
 		// Cleared before the preset category is applied; in tutorial mode the preset is skipped
@@ -243,9 +243,9 @@
 		switch( m_eDispType )
 		{
 		case eDisplayType.CATEGORY_LIST:
-			// On success it switches to ITEM_LIST and records the category. On failure, from empty
-			// data or a missing prefab, the display type stays CATEGORY_LIST and the index stays
-			// visible.
+			// On success it switches to ITEM_LIST and records the category. On failure, from a
+			// category with no entry on sale now or a missing prefab, the display type stays
+			// CATEGORY_LIST and the index stays visible.
 			if( CreateList( category ) )
 			{
 				// 切り替え
@@ -306,12 +306,12 @@
 		case DataShop.eCATEGORY.COOK_GRADEUP:
 		case DataShop.eCATEGORY.OKAZU:
 		case DataShop.eCATEGORY.REFORM:
-			List<DataShop.Data> data = DataShop.GetShopDatas( category );
+			// Only entries on sale now, already sorted by mPriority; with none the list does not
+			// open.
+			List<DataShop.Data> data = GetOnSaleShopDatas( category );
 			if( data.Count == 0 ){
 				return false;
 			}
-			// Sorts by mPriority in ascending order, so priorities 3, 1 and 2 become 1, 2 and 3.
-			data.Sort( ( DataShop.Data a , DataShop.Data b) => { return a.mPriority - b.mPriority; }  );
 			// 初期
 			GameObject button_prefab = Resources.Load<GameObject>(PREFAB_NAME_BUTTON_SHOP_ITEM);
 			if( !button_prefab )
@@ -321,18 +321,6 @@
 			
 			foreach( DataShop.Data ds in data )
 			{
-				// A date of 0 means no bound; otherwise an entry shows only when from < now < to,
-				// so an entry that starts or ends exactly now is skipped.
-				if( ds.mFromDate != 0 &&
-				   	Common.GetDateTime(ds.mFromDate) >= GameCtrl.GetNowDateTime() ){
-					continue;
-				}
-				
-				if( ds.mToDate != 0 &&
-				   	Common.GetDateTime(ds.mToDate) <= GameCtrl.GetNowDateTime() ){
-					continue;
-				}
-				
 				GameObject button		= GameObject.Instantiate( button_prefab ) as GameObject;
 				// Parented to the grid so that Reposition lays it out, and the scroll view is
 				// reset afterwards by ResetPostion.
@@ -354,7 +342,8 @@
 		case DataShop.eCATEGORY.ITEM_CHANGE:
 			Debug.Log("アイテム交換所");
 
-			List<DataTrade.Data> tradeData = DataTrade.GetTradeDatas();
+			// Only trades on sale now; with none the list does not open.
+			List<DataTrade.Data> tradeData = GetOnSaleTradeDatas();
 			if (tradeData.Count == 0) {
 				return false;
 			}
@@ -365,16 +354,6 @@
 			}
 
 			foreach (DataTrade.Data ts in tradeData) {
-				if (ts.mFromDate != 0 &&
-					Common.GetDateTime(ts.mFromDate) >= GameCtrl.GetNowDateTime()) {
-					continue;
-				}
-
-				if (ts.mToDate != 0 &&
-					Common.GetDateTime(ts.mToDate) <= GameCtrl.GetNowDateTime()) {
-					continue;
-				}
-
 				GameObject button = GameObject.Instantiate(button_trade) as GameObject;
 				button.transform.parent = mGrid.transform;
 				// The third argument is true only for a unique trade whose contents the user
@@ -393,6 +372,86 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// 販売期間内かどうか
+	/// A date of 0 means no bound; otherwise an entry is on sale only when now is strictly after
+	/// its from date and strictly before its to date, so an entry that starts or ends exactly now
+	/// is not on sale.
+	/// </summary>
+	private static bool IsOnSale( DataShop.Data ds )
+	{
+		if( ds.mFromDate != 0 &&
+			Common.GetDateTime(ds.mFromDate) >= GameCtrl.GetNowDateTime() ){
+			return false;
+		}
+		if( ds.mToDate != 0 &&
+			Common.GetDateTime(ds.mToDate) <= GameCtrl.GetNowDateTime() ){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 交換品が交換期間内かどうか（判定はショップと同じ）
+	/// </summary>
+	private static bool IsOnSale( DataTrade.Data ts )
+	{
+		if (ts.mFromDate != 0 &&
+			Common.GetDateTime(ts.mFromDate) >= GameCtrl.GetNowDateTime()) {
+			return false;
+		}
+		if (ts.mToDate != 0 &&
+			Common.GetDateTime(ts.mToDate) <= GameCtrl.GetNowDateTime()) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 販売期間内のショップデータ（優先度順）
+	/// </summary>
+	private static List<DataShop.Data> GetOnSaleShopDatas( DataShop.eCATEGORY category )
+	{
+		List<DataShop.Data> result = new List<DataShop.Data>();
+		foreach( DataShop.Data ds in DataShop.GetShopDatas( category ) )
+		{
+			if( IsOnSale( ds ) ){
+				result.Add( ds );
+			}
+		}
+		// Sorts by mPriority in ascending order, so priorities 3, 1 and 2 become 1, 2 and 3.
+		result.Sort( ( DataShop.Data a , DataShop.Data b) => { return a.mPriority - b.mPriority; }  );
+		return result;
+	}
+
+	/// <summary>
+	/// 販売期間内のショップデータがあるか
+	/// </summary>
+	private static bool HasOnSaleShopData( DataShop.eCATEGORY category )
+	{
+		foreach( DataShop.Data ds in DataShop.GetShopDatas( category ) )
+		{
+			if( IsOnSale( ds ) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 交換期間内の交換データ（元の順番のまま）
+	/// </summary>
+	private static List<DataTrade.Data> GetOnSaleTradeDatas()
+	{
+		List<DataTrade.Data> result = new List<DataTrade.Data>();
+		foreach (DataTrade.Data ts in DataTrade.GetTradeDatas()) {
+			if (IsOnSale(ts)) {
+				result.Add(ts);
+			}
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Back handler: from a list it returns to the index without resetting the index scroll, and
 	/// from the index it boots the home scene.
@@ -453,8 +512,8 @@
 		if (enable) {
 			//カテゴリによってボタンを消す処理
 			for (int i = 2; i <= 6; i++) { //ShopIndexの数だけ
-				List<DataShop.Data> data = DataShop.GetShopDatas( (DataShop.eCATEGORY)i );
-				bool isHaveData = !(data.Count == 0);
+				// A tab stays visible only while at least one of its entries is on sale now.
+				bool isHaveData = HasOnSaleShopData( (DataShop.eCATEGORY)i );
 				switch( (DataShop.eCATEGORY)i )
 				{
 					case DataShop.eCATEGORY.COOK_ITEM:
